While a rocket window is open, the module can only say how long until the next window starts. It cannot say how long the open window has left. Entry buttons and panels cannot show a "closes in" countdown, and they cannot tell when a window has just opened or closed unless they poll every frame and compare results themselves. The module should report the seconds left in the open window, or zero between windows. It should also notify listeners when a window opens or closes, so the UI refreshes at the right moment. Existing behaviour must not change.

Today `Tick` reads `DateTime.Now` and turns it into seconds since midnight. It scans `m_LstControl` once. It keeps the window whose `IsBetween(now)` holds in `m_CurrentControl`, and it keeps the first window whose `startSecond` lies after now as the next one. It then stores the distance to that next start in `m_RemainTime`, wrapping to tomorrow's first window after the last one of the day. That covers the time between windows well. It says nothing useful while a window is open, because the next start is still half an hour past the close.

Here is an example. At 10:20:00 the second is 37200. The 10:00 window, starting at 36000, is current. The next start is 39600, so `GetRemainTime` gives 2400, which is forty minutes. The player actually has ten minutes before the rocket stops being playable, and nothing in the module exposes that figure. At 10:45:00, second 38700, there is no current window and the remain time is 900. That figure is right and stays so.

The second gap is transitions. The module is probably ticked regularly through its `BaseModule` override, yet it drops the previous `m_CurrentControl` at the top of every tick. No listener can learn that a window opened or closed. Callers such as the enter panel and the main button query `IsBetweenTimeControl` and `IsGetInCurrentTime` when they refresh. They would have to poll and diff the results to notice the moment a window closes.

For the countdown, I compute it in `Tick` next to `m_RemainTime` and store it in a new field. A getter returns it, mirroring `GetRemainTime`. Every window in the list is built in `Init` as `start` to `start + WINDOW_DURATION`, so the open one closes at `m_CurrentControl.startSecond + WINDOW_DURATION`. I derive the close from that rather than reaching into `TimeControl` for an end field. The only field this file already relies on is `startSecond`, and the duration constant is the file's own. The value is clamped at zero with `Math.Max`, in case `IsBetween` treats the end second as inclusive and the tick lands exactly on it. Between windows the countdown is 0. In the example, 10:20:00 gives 36000 + 1800 − 37200 = 600, and 10:45:00 gives 0.

For transitions I remember the window from before the scan and compare it with the new one by reference. The windows are the same list objects on every tick, so reference equality is exact. If they differ, a close is raised for the old window when it was non-null, then an open for the new one when it is non-null. Ordering close before open matters when the app is suspended across a whole gap and a single tick jumps from the 10:00 window to the 11:00 one. Listeners then see 10:00 close and 11:00 open, in that order, never an open while another window is still open. The delegates are copied into locals before the null check and call, and I spell the check out rather than using a newer operator. That keeps to the file's plain style and avoids a race with unsubscription.

I considered an alternative: a "state changed" flag that callers reset themselves. It would push the bookkeeping back onto every UI class, and two consumers would fight over resetting it. I also considered firing a single "changed" event with a bool, but callers then have to re-query which window was involved. Two typed events carrying the `TimeControl` let a listener call `IsGetInCurrentTime` on the window that just opened, with no extra lookups.

There is a startup edge case. `Init` calls `Tick` right after building the list, and the module is constructed and initialised in one step by the manager. No listener can be subscribed yet, so a window already open at launch raises its open event into nothing. That is acceptable as long as subscribers also check `IsBetweenTimeControl` once when they attach. I note it in the event documentation's spirit rather than changing `Init`'s order. Midnight is handled because the last window, 23:00, closes at 84600, which stays inside the day. The wrap only concerns `m_RemainTime`, which I leave untouched.

Nothing existing changes for callers. `GetRemainTime` still means seconds to the next start, `IsBetweenTimeControl` and `GetCurrentTimeControl` return what they did, and `IsGetInCurrentTime` is not touched. The existing test that opens a whole-day `TimeControl` keeps passing. The class summary and the `Tick` summary need updating, since both now describe less than the module does.

A test should pin several things down. The close countdown is positive and no more than `WINDOW_DURATION` whenever `IsBetweenTimeControl` is true, and exactly 0 when it is false. The sum of close countdown and the gap, `GetRemainTime` minus `WINDOW_INTERVAL - WINDOW_DURATION`, lines up inside a window. After a subscription, consecutive ticks within one window raise no events. Because `Tick` reads the real clock, the transition cases are harder to force. They may need a test helper that drives time, which is a separate piece of work.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The time (rocket) activity: it can be played once in each window of the day, the first
-    /// half hour of every hour.
+    /// half hour of every hour. While a window is open the module also tells how long it has
+    /// left, and Tick raises onWindowOpen and onWindowClose when a window opens or closes.
     /// </summary>
     public class TimeActivityModule : BaseModule
     {
@@ -16,6 +17,18 @@
         private List<TimeControl> m_LstControl = new List<TimeControl>();
         private TimeControl m_CurrentControl;
         private float m_RemainTime;
+        private float m_CloseRemainTime;
+
+        /// <summary>
+        /// Raised by Tick when a window opens, with the window that opened. A window already
+        /// open when Init runs is not announced; check IsBetweenTimeControl when subscribing.
+        /// </summary>
+        public event Action<TimeControl> onWindowOpen;
+
+        /// <summary>
+        /// Raised by Tick when a window closes, with the window that closed.
+        /// </summary>
+        public event Action<TimeControl> onWindowClose;
 
         public void Init()
         {
@@ -28,12 +41,15 @@
         }
 
         /// <summary>
-        /// Finds the window of now and the seconds left until the next window starts.
+        /// Finds the window of now, the seconds left until the next window starts and the
+        /// seconds left until the open window closes, and raises the open and close events
+        /// when the window of now differs from the one of the last tick.
         /// </summary>
         public override void Tick()
         {
             DateTime now = DateTime.Now;
             double second = now.TimeOfDay.TotalSeconds;
+            TimeControl previous = m_CurrentControl;
             m_CurrentControl = null;
             TimeControl next = null;
             for (int i = 0; i < m_LstControl.Count; i++)
@@ -50,6 +66,25 @@
             // After the last window of the day the next one is the first of tomorrow.
             int nextStart = next != null ? next.startSecond : m_LstControl[0].startSecond + DAY_SECONDS;
             m_RemainTime = (float)(nextStart - second);
+            // Every window lasts WINDOW_DURATION from its start, so the open one closes then.
+            m_CloseRemainTime = m_CurrentControl != null
+                ? Math.Max(0f, (float)(m_CurrentControl.startSecond + WINDOW_DURATION - second))
+                : 0f;
+
+            if (previous != m_CurrentControl)
+            {
+                // Close before open, so a tick that skips a whole gap never shows two windows open.
+                Action<TimeControl> closed = onWindowClose;
+                if (previous != null && closed != null)
+                {
+                    closed(previous);
+                }
+                Action<TimeControl> opened = onWindowOpen;
+                if (m_CurrentControl != null && opened != null)
+                {
+                    opened(m_CurrentControl);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +109,14 @@
         }
 
         /// <summary>
+        /// Seconds until the open window closes, or 0 between windows.
+        /// </summary>
+        public float GetCloseRemainTime()
+        {
+            return m_CloseRemainTime;
+        }
+
+        /// <summary>
         /// Whether the rocket has already flown in this window today.
         /// </summary>
         public bool IsGetInCurrentTime(TimeControl control)
